LimitMemoryException can only carry a suggested memory reducing factor, so code that knows how much memory an operation needs and how much is allowed has to work the factor out itself, and both amounts are lost to the handler. Let the exception be raised from those two byte amounts, with or without an inner exception. It should suggest the smallest whole factor that brings the need within the limit, or 1 when no reduction is needed or the limit is not positive. Handlers should be able to read both amounts, or learn that they were not given. Existing uses must behave as before.

The only thing this exception tells a handler beyond what any OutOfMemoryException does is ReduceMemoryFactor. The field behind it starts at 1, and a constructor that receives a factor copies the argument into it unchanged. The type takes the number on trust, and it has no place for the amounts that the number came from. A thrower that knows the required memory and the limit must divide them itself, and a thrower that does not bother leaves the handler with a factor of 1, which suggests no reduction at all.

The division is easy to get slightly wrong. Suppose an operation needs 10,000,000 bytes and the limit is 3,000,000. Today a thrower that passes only a message yields a factor of 1, and one that passes the plain integer quotient yields 3. Reducing by 3 still leaves about 3,333,333 bytes, which is over the limit, so a retry would probably fail again. The useful answer is 4, which gives 2,500,000 bytes. I want that rounding to live in one place, next to the property it feeds.

So I add two constructors that take requiredMemory and memoryLimit, one of them with an inner exception, and a private static CalculateReduceMemoryFactor that turns the amounts into the factor. It returns the quotient, plus 1 if there is a remainder. For 10,000,000 and 3,000,000 the quotient is 3 and the remainder is 1,000,000, so the factor becomes 4. For 6,000,000 and 3,000,000 the remainder is 0 and the factor is exactly 2. I read the factor as a divisor of the memory use, which fits the neutral starting value of 1, but how the handlers apply it still has to be checked.

The familiar shortcut of adding the limit minus one before dividing would be shorter, but it can overflow a long when the required amount is very large. Dividing first and looking at the remainder avoids that. With long.MaxValue required and a limit of 1, the quotient is long.MaxValue and the remainder is 0, so nothing is added. With any larger limit the quotient is at most about half of long.MaxValue, so adding 1 is safe. Floating point would avoid the overflow too, but it loses precision for large byte counts, which is a poor trade for a ceiling.

Two kinds of input need a decision. If the required amount is already within the limit, the factor is 1, because nothing has to shrink. If the limit is zero or negative, no factor can make the need fit, and a zero limit would also make the division throw. Raising an argument exception from the constructor of an exception would replace the memory problem that the caller is trying to report, so I return 1 there as well. The handler can still see the unusual limit, because the amounts are stored as they were given.

RequiredMemory and MemoryLimit are nullable and have private setters. Null means that the thrower supplied no amounts, which a plain long could only express through a magic value such as 0, and 0 is a value that a caller may really pass as a limit. Unlike ReduceMemoryFactor, which has a public setter, the amounts describe what happened at the throw, so I see no reason to let a handler alter them. If someone later assigns ReduceMemoryFactor, the amounts stay, and the assigned factor simply takes the place of the derived one.

The alternative suggested by the existing code is to keep passing a factor and let callers put the amounts in the message. That leaves the arithmetic scattered, and it forces a handler to parse text if it wants the numbers. I also leave the existing constructors alone instead of making them clamp their factor. They accept zero and negative values today, and changing that would alter what current callers get. The new overload without an inner exception delegates to the one with it, passing null, so the assignments exist only once.

Three comments need attention. The field comment says that the factor stays 1 when a constructor without a factor is used, which is no longer true once a constructor can take amounts instead. The remark in the setter says that the constructors do not reject zero or negative values. That now applies only to those taking a factor, because a derived factor is never below 1. The value description of ReduceMemoryFactor should also say where the number can come from.

A test should pin the two worked examples, equal amounts giving 1, a required amount one byte over the limit giving 2, and a limit of 0 giving 1 without throwing. It should also cover long.MaxValue against a small limit such as 2, where the factor must stay positive. Both new constructors should expose the amounts, and the second should keep its inner exception. An exception built from a factor should keep that exact factor, even a negative one, and report null for both amounts.

@@ -9,7 +9,7 @@
     public class LimitMemoryException : OutOfMemoryException
     {
         /// <summary>
-        /// Stays 1 when a constructor without a factor is used. Because the type derives from
+        /// Stays 1 when a constructor without a factor or memory amounts is used. Because the type derives from
         /// OutOfMemoryException, handlers catching that type also catch this one.
         /// </summary>
         private long reduceMemoryFactor = 1;
@@ -48,6 +48,17 @@
         /// Initializes a new instance of the <see cref="LimitMemoryException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
+        /// <param name="requiredMemory">Memory the operation needs, in bytes</param>
+        /// <param name="memoryLimit">Memory the operation may use, in bytes</param>
+        public LimitMemoryException(string message, long requiredMemory, long memoryLimit)
+            : this(message, null, requiredMemory, memoryLimit)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LimitMemoryException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
         /// <param name="innerException">The inner exception.</param>
         /// <param name="reduceMemoryFactor">Suggested memory reducing factor</param>
         public LimitMemoryException(string message, Exception innerException, int reduceMemoryFactor)
@@ -59,10 +70,26 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LimitMemoryException"/> class.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="innerException">The inner exception.</param>
+        /// <param name="requiredMemory">Memory the operation needs, in bytes</param>
+        /// <param name="memoryLimit">Memory the operation may use, in bytes</param>
+        public LimitMemoryException(string message, Exception innerException, long requiredMemory, long memoryLimit)
+            : base(message, innerException)
+        {
+            this.RequiredMemory = requiredMemory;
+            this.MemoryLimit = memoryLimit;
+            this.reduceMemoryFactor = CalculateReduceMemoryFactor(requiredMemory, memoryLimit);
+        }
+
+        /// <summary>
         /// Gets or sets the reduce memory factor.
         /// </summary>
         /// <value>
-        /// The reduce memory factor.
+        /// The reduce memory factor, either as given or worked out from the required memory
+        /// and the memory limit.
         /// </value>
         public long ReduceMemoryFactor
         {
@@ -71,12 +98,38 @@
                 return this.reduceMemoryFactor;
             }
 
-            // The public setter lets the factor change after construction, and neither it nor the
-            // constructors reject zero or negative values.
+            // The public setter lets the factor change after construction. Neither it nor the
+            // constructors that take a factor reject zero or negative values; a factor worked out
+            // from memory amounts is at least 1.
             set
             {
                 this.reduceMemoryFactor = value;
             }
         }
+
+        /// <summary>
+        /// Gets the memory the operation needs, in bytes, or null if it was not given.
+        /// </summary>
+        public long? RequiredMemory { get; private set; }
+
+        /// <summary>
+        /// Gets the memory the operation may use, in bytes, or null if it was not given.
+        /// </summary>
+        public long? MemoryLimit { get; private set; }
+
+        /// <summary>
+        /// Gets the smallest whole factor that brings the required memory within the limit.
+        /// </summary>
+        private static long CalculateReduceMemoryFactor(long requiredMemory, long memoryLimit)
+        {
+            // No factor can meet a limit that is not positive, so none is suggested.
+            if (memoryLimit <= 0 || requiredMemory <= memoryLimit)
+            {
+                return 1;
+            }
+
+            // Rounding up through the remainder cannot overflow for large amounts.
+            return (requiredMemory / memoryLimit) + (requiredMemory % memoryLimit == 0 ? 0 : 1);
+        }
     }
 }
